Inside a mythic run, players cannot tell which creatures have been scaled, or by how much, until they are already taking the extra damage. The scaled level is already stored on each creature and replicated to every peer, but nothing shows it. Creature names (crosshair hover and the health bar above enemies) should carry the level they were scaled to, written as "+N" like the run level elsewhere. Mythic run bosses should show the level of the run they are in. Unscaled creatures, players and creatures outside a run should look exactly as they do today.

The scaler writes the level it applied into the creature's ZDO under the key Escalador.ZNivel, through Marca, and a level of 0 means the creature is unscaled. Today the only reader of that value besides the scaler itself is the RPC_Damage prefix, which multiplies a non-player attacker's hit on a player by Escala.Dano of the stored level. So the level has a real effect on the player, yet the player gets no sign of it.

The value sits in the ZDO, not in a field of the component, and ZDOs are replicated. So every peer that has the creature loaded can read the level, not just its owner. A label can therefore be worked out entirely on the client that draws it, with no new RPC and no change to the package layouts in Rede. That matters, because the server and saved data depend on those formats and they must stay as they are.

The natural place to hook is Character.GetHoverName. The game uses it to build the name shown on the crosshair, and the enemy health bar probably takes the creature's name from it as well. A Harmony postfix that appends " +N" to the result reaches both places at once. I don't need to patch each HUD separately, and I leave the creature's m_name alone. m_name is a localization token that the game and other code still compare and log, which is exactly how Marca and the Fenvelor removal message use it. Changing m_name would show up in those logs and could break lookups. Decorating only the displayed string avoids all of that.

Player overrides GetHoverName, so a postfix on Character's version mostly won't fire for players. I still exclude players explicitly in the helper, because the rule that players are never scaled should not depend on how override dispatch happens to work.

Reading the level needs the same guards the damage prefix already uses: a non-null m_nview that is valid, then GetInt on ZNivel with a default of 0. Rather than copy that guard into a second place, I pull it into a small static helper on Escalador that returns the stored level, or 0 when the creature is null or its view is missing or invalid. The damage prefix then keeps only its own player check on the attacker and asks the helper for the level. Its behaviour is unchanged. A missing or invalid view used to return early, and now it yields 0. A level of 0 was already skipped by the nivel > 0 test. The prefix's summary, which speaks of a non-player attacker with a valid ZDO and a stored level above 0, stays accurate.

Mythic bosses need their own rule. They carry a boss flag, ChefeMitico.ZChefe, and their health is enforced from a separate target value. As far as I can tell they probably never receive a ZNivel. So if the label looked only at the stored level, bosses, the creatures players most want to size up, would show no level at all. For a creature with the boss flag and no stored level, the display helper therefore looks up the run at the creature's position with Cliente.Em and shows that run's Nivel. That lookup happens only for flagged bosses, so the common path costs no more than two ZDO reads per name request.

For the damage prefix I deliberately do not reuse the boss fallback. If the damage prefix read the run level for bosses, boss hits would suddenly be multiplied, and that balance change is outside what this task asks for. So there are two helpers. One returns the stored level and feeds both the damage prefix and the label. The other, used only for display, adds the boss fallback on top of it.

Here is a concrete case. Take a troll scaled to level 3 inside a run, so its ZDO holds ZNivel = 3. Today GetHoverName returns the localized "Troll", and the hover and HUD say "Troll". With the postfix the display helper returns 3 and the name becomes "Troll +3". Now take a mythic boss with ZChefe set and no stored level, standing in a level 5 run. Today it shows its plain name. Afterwards the stored level is 0, the flag is set, Cliente.Em finds the run, and the name gets " +5". A creature that was never scaled reads 0 and stays untouched.

Timing matters. The owner writes ZNivel on its roughly two-second check. A creature that walks out of a run is rescaled to level 0 and Marca stores 0, so its label disappears on the next check. On other peers the label follows whenever the ZDO update arrives, so for a moment it can lag the health change. That is acceptable for a display hint. A creature whose view is not yet valid simply has no label until it is.

Tamed creatures are normally never given an Escalador. A creature that was scaled and then tamed, though, keeps its stored level and its scaled stats, so it shows "+N". That is honest, since those stats are real. For a flagged boss that leaves the run area, Cliente.Em returns null and the helper returns 0, so the label drops too.

I skip the postfix when the incoming name is null or empty, so nothing turns into a bare "+3" for an unnamed object. The format " +N" matches how the file already writes levels in its logs, for example "escalado para +3" and the run description "Bioma +Nivel". That way players see one consistent notation. I use plain text rather than colour markup because hover text and the HUD may render it differently, and a plain suffix is safe in both.

Beyond the new helpers and the patch, two comments become incomplete and need updating. The file header says the damage prefix reads the level. The summary on ZNivel says the damage prefix reads it. Both should mention that the name label reads it as well. No other file has to change. MythTests calls Morte.AoMorrer, which I leave untouched. The Rede signatures and packages other code depends on stay exactly as they are.

A test should pin a few things. A non-player character whose ZDO holds ZNivel = 3 gets "+3" appended. A creature with no stored level and no boss flag keeps its name unchanged. A player is never labelled. A creature with the boss flag reports the level of the run at its position, and 0 when it is outside any run. It should also confirm that the damage multiplier still applies only from the stored level, so a flagged boss with no stored level still hits players unmodified.

@@ -4,7 +4,8 @@
  * component is attached to each scalable creature on Awake. Roughly every two seconds it looks up
  * the run at its position with Cliente.Em, switches its faction, and on the owning peer rescales
  * health and stores the level in the ZDO, where the damage prefix reads it to scale hits on
- * players. Morte sets flags at death that the CreateTombStone and FindSpawnPoint prefixes then
+ * players and a hover name postfix reads it to show the level after the creature's name.
+ * Morte sets flags at death that the CreateTombStone and FindSpawnPoint prefixes then
  * use, in that order. Refazer wipes a dungeon and regenerates it with a fresh seed, and other
  * peers reload it once its room data changes.
  */
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Level the creature was last scaled to, with 0 meaning unscaled. The damage prefix below
-        /// reads it to multiply the creature's hits on players.
+        /// reads it to multiply the creature's hits on players, and the hover name postfix shows it
+        /// as "+level" after the creature's name on every peer.
         /// </summary>
         internal const string ZNivel = "myth_nivel";
         /// <summary>
@@ -225,6 +227,32 @@
             if (zdo == null) return true;
             return !zdo.GetBool("mmo_bot", false) && zdo.GetInt("mmo_guard", 0) == 0;
         }
+
+        /// <summary>
+        /// Level stored in the creature's ZDO, or 0 when it is unscaled or its ZDO is not available.
+        /// The damage prefix and the name label both read the level through here.
+        /// </summary>
+        internal static int NivelGuardado(Character c)
+        {
+            if (c == null || c.m_nview == null || !c.m_nview.IsValid()) return 0;
+            return c.m_nview.GetZDO().GetInt(ZNivel, 0);
+        }
+
+        /// <summary>
+        /// Level shown after the creature's name. A scaled creature shows its stored level. A
+        /// mythic boss, which carries no stored level, shows the level of the run it stands in.
+        /// Players, unscaled creatures and bosses outside a run give 0, meaning no label. Only the
+        /// label uses the boss fallback; damage still follows the stored level alone.
+        /// </summary>
+        internal static int NivelVisivel(Character c)
+        {
+            if (c == null || c is Player) return 0;
+            int nivel = NivelGuardado(c);
+            if (nivel > 0) return nivel;
+            if (c.m_nview == null || !c.m_nview.IsValid() || !c.m_nview.GetZDO().GetBool(ChefeMitico.ZChefe, false)) return 0;
+            CorridaInfo corrida = Cliente.Em(c.transform.position);
+            return corrida != null ? corrida.Nivel : 0;
+        }
     }
 
     /// <summary>
@@ -258,9 +286,25 @@
         {
             if (hit == null || !(__instance is Player)) return;
             Character atacante = hit.GetAttacker();
-            if (atacante == null || atacante is Player || atacante.m_nview == null || !atacante.m_nview.IsValid()) return;
-            int nivel = atacante.m_nview.GetZDO().GetInt(Escalador.ZNivel, 0);
+            if (atacante == null || atacante is Player) return;
+            int nivel = Escalador.NivelGuardado(atacante);
             if (nivel > 0) hit.ApplyModifier(Escala.Dano(nivel));
+        }
+    }
+
+    [HarmonyPatch(typeof(Character), "GetHoverName")]
+    internal static class Character_GetHoverName_MythPatch
+    {
+        /// <summary>
+        /// Appends " +level" to the displayed name of a scaled creature or a mythic boss, in the
+        /// same "+N" notation the run logs use. Only the returned string changes; m_name stays as
+        /// it is. An empty name and a level of 0 are left untouched.
+        /// </summary>
+        private static void Postfix(Character __instance, ref string __result)
+        {
+            if (string.IsNullOrEmpty(__result)) return;
+            int nivel = Escalador.NivelVisivel(__instance);
+            if (nivel > 0) __result = __result + " +" + nivel;
         }
     }
 
